Dash patterns are not always drawn as the page content specifies. A zero entry such as the one in "[0 4]" disappears, so dashes and gaps change roles. On machines whose culture does not use a period as decimal separator, fractional lengths are misread or lost. Every valid pattern should keep its entries in order and read the same under any culture. All-zero patterns should still give no dashes.

ParseFloatArray turns the dash operand into a float array, and the position of each number matters: entries alternate between drawn length and gap. The present loop only adds a number when it is greater than zero, so a zero vanishes and everything after it moves up one place. It also calls float.Parse(text) with no culture, although numbers in page content always use a period. Both faults are quiet, because the empty catch swallows a token that fails to parse and the result still looks like a usable array.

Take "[0 4]", a common way to get dots with round caps. Today the zero is skipped, the list holds only 4, and the lone-value rule that follows duplicates it, giving {4, 4}: long dashes instead of dots. With the new lines it gives {0.001, 4}. Likewise "[4 0]", which should look solid, gives {4, 4} today and {4, 0.001} afterwards. For culture, "[1.5 3]" under German settings gives {15, 3}, since the period counts as a group separator there. Under French settings the first token throws, is dropped, and the result is {3, 3}. Parsed with the invariant culture it is {1.5, 3} everywhere.

The obvious alternative is to let the zero through as it is. I avoid that because the array probably ends up in a GDI+ pen's DashPattern, which rejects any element that is not positive; a wrong pattern would become an exception while drawing. A very small positive length keeps the slot and is too short to see as a flat dash or a gap. Doing the substitution here also keeps the existing promise that every returned value is above zero, so whoever consumes the array needs no change.

The substitution must not turn "[0]" or "[0 0]" into a real pattern. Both give an empty array today, and that should hold, so I track whether any entry has a positive length and clear the list when none does. This has to happen before the list is copied into the returned array, otherwise "[0]" would come out as two tiny entries. Negative and unparsable tokens are still dropped, since they are malformed rather than meaningful: "[2 abc 4]" remains {2, 4}. I keep the try and catch, and the single-argument number style, so only the separator rules change. The summary comment says current culture and says zeros are dropped, so it has to be rewritten too.

Tests should pin "[0 4]", "[4 0]", "[3]", "[0]", "[0 0]" and "[2 abc 4]", and run "[1.5 3]" under German, French and invariant cultures expecting the same array each time. It still has to be checked that the operand text arrives with periods rather than having been formatted with the current culture earlier on; a comma would now be taken as a group separator, so "1,5" would read as 15.

@@ -200,10 +200,12 @@
     }
 
     /// <summary>
-    /// The text is stripped of brackets and split on single spaces, and each non-empty token is
-    /// parsed with float.Parse in the current culture. Tokens that fail to parse are dropped
-    /// silently, and so are zero and negative values. For example, "[2 abc 4]" gives {2, 4}, "[3]"
-    /// gives {3, 3} and "[0]" gives an empty array.
+    /// Parses the dash pattern operand for SetDashArray. The text is stripped of brackets and split
+    /// on single spaces, and each non-empty token is parsed with float.Parse in the invariant
+    /// culture. Tokens that fail to parse are dropped silently, and so are negative values. A zero
+    /// keeps its place as a tiny positive length, because entries alternate between dash and gap.
+    /// For example, "[2 abc 4]" gives {2, 4}, "[3]" gives {3, 3}, "[0 4]" gives {0.001, 4}, and
+    /// "[0]" or "[0 0]" gives an empty array.
     /// </summary>
     private float[] ParseFloatArray(string A_0)
     {
@@ -215,6 +217,9 @@
         A_0 = A_0.Replace(LanvoDex.Actions.PdfNamedAction.DecryptString("", 5), LanvoDex.Actions.PdfNamedAction.DecryptString("", 5));
         string[] array2 = A_0.Split(new char[] { ' ' });
         System.Collections.Generic.List<float> list = new System.Collections.Generic.List<float>();
+        // GDI+ accepts only positive dash lengths, so this stands in for a zero entry.
+        const float ZeroLength = 0.001f;
+        bool hasLength = false;
         for (int i = 0; i < array2.Length; i++)
         {
             string text = array2[i];
@@ -223,17 +228,28 @@
             {
                 try
                 {
-                    float num = float.Parse(text);
+                    // Numbers in page content use '.' whatever the culture of the machine.
+                    float num = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
                     if (num > 0f)
                     {
-
+                        hasLength = true;
                         list.Add(num);
+                    }
+                    else if (num == 0f)
+                    {
+                        // Dropping the entry would swap dashes and gaps for all that follow.
+                        list.Add(ZeroLength);
                     }
                 }
                 catch (System.Exception)
                 {
                 }
             }
+        }
+        // Without any positive length there is no pattern to draw, so the result stays empty.
+        if (!hasLength)
+        {
+            list.Clear();
         }
         // A lone value is duplicated so the result has two equal entries, as in {3} becoming {3,
         // 3}.
